Each fixed-schedule payout is rounded to 5 separately, so the place amounts often do not add up to the prize pool being paid out. A 905 pool split 50/30/20 pays only 900, and the director has to fix the difference by hand. I want an opt-in that gives the rounding difference to first place, so the payouts match the pool exactly. Today's behaviour should stay the default.

The schedule turns each row into a percentage and applies it to the pool. Each amount is then rounded to the nearest 5 with midpoints going to even. Every place rounds on its own, and the comment above the rounding already says the amounts need not add up to PrizePool. With prize 905 and percents 50, 30 and 20, the exact shares are 452.5, 271.5 and 181. They become 450, 270 and 180, which is 900, so 5 goes unpaid. With prize 915 the shares are 457.5, 274.5 and 183. They become 460, 275 and 185, which is 920, so 5 more is paid than the pool holds. Nothing in the method reconciles this.

I will add an optional boolean parameter to setPayoutsFixed that defaults to false. Tournament calls setPayoutsFixed(this), so that call still compiles and still gets the current amounts. When the flag is set, I compute the exact total the schedule means to pay by summing percent times prize over 100 for every entry in payoutPercents. I round that total to a whole number, subtract the sum of the rounded amounts, and add the difference to payoutAmounts[0]. The 905 case becomes 455, 270, 180. The 915 case becomes 455, 275, 185. Both now total the pool.

I could fold the exact sum into the existing rounding loop. Recomputing it in a short second loop over payoutPercents keeps the rounding loop as it is, and the cost is only a handful of places. I measure against the exact scheduled total rather than against prize itself. If a schedule's WinAmount units do not add up to 5 times the entry count, comparing with prize would silently give first place money the schedule never meant to pay out. Comparing with the exact total only moves rounding error.

Edge cases need some thought. The remainder can be negative, and then first place goes down a little. The remainder is not always a multiple of 5: with prize 903 the shares are 451.5, 270.9 and 180.6. They round to 450, 270 and 180, so first place gets 3 more and ends at 453. That is the point of the option, matching the pool exactly, and the comment should say so. The Count check guards an empty list, although the fallback that adds 100f when no row matches means the list is probably never empty. In that single-place case a 903 pool rounds to 905, and the option brings it back to 903. The float percents are converted to decimal as they are for the payouts, so the exact total matches what the rounding loop used. The comment that says the amounts need not add up needs a qualifier for the new flag.

A test should pin down four things. With the flag unset, the 905 case stays 450, 270, 180. With the flag set, the 905 case gives 455, 270, 180, the 915 case gives 455, 275, 185, and the no-row case with a 903 pool gives 903. In every case with the flag set, PrizePool should equal the sum of PayoutsEachPlace when the schedule covers 100 percent.

@@ -14,7 +14,9 @@
 {
     public class PayCalculator
     {
-        public static void setPayoutsFixed(Tournament t)
+        // When giveRemainderToFirst is true, the difference left by rounding each place to 5 is
+        // added to (or taken from) first place so the payouts add up to the scheduled total.
+        public static void setPayoutsFixed(Tournament t, bool giveRemainderToFirst = false)
         {
             if (t == null || t.CompositePlayers == null)
                 return;
@@ -87,10 +89,27 @@
                 decimal percentD = (decimal)percent;
               
                // Midpoints round to even: 50% of 905 is 452.5, and 452.5/5 = 90.5 becomes 90, so
-               // the payout is 450. The rounded amounts need not add up to PrizePool.
+               // the payout is 450. The rounded amounts need not add up to PrizePool unless
+               // giveRemainderToFirst is set.
                payoutAmounts.Add(
                    (int)Math.Round ((double)((percentD * prize) / 100m)/5.0, MidpointRounding.ToEven) *5
                     );
+            }
+
+            // Optionally hand the rounding difference to first place so the payouts add up to the
+            // exact amount the schedule pays out. 905 split 50/30/20 rounds to 450, 270 and 180;
+            // the missing 5 goes to first place, giving 455. The adjusted amount may not be a
+            // multiple of 5.
+            if (giveRemainderToFirst && payoutAmounts.Count > 0)
+            {
+                decimal exactTotal = 0m;
+                foreach (float percent in payoutPercents)
+                {
+                    exactTotal += ((decimal)percent * prize) / 100m;
+                }
+
+                int remainder = (int)Math.Round(exactTotal, MidpointRounding.ToEven) - payoutAmounts.Sum();
+                payoutAmounts[0] += remainder;
             }
 
 
